Submit on the return/donate form can leave stock and history disagreeing. Stock is lowered before the history row is written and nothing ties the two together, so a failure in between loses a unit, and submitting the same row again loses another. An item that has run out since it was scanned still gets a history row, for a unit nobody took. Each listed item should be taken out completely or not at all. Items no longer in stock should stay listed in red without a history row. After Submit, the user should be told which items were refused and which item an error stopped at.

Submit walks the rows that are not red and, for each one, sends up to four separate commands: a SELECT of ItemQuantity, an UPDATE that lowers it by one, an INSERT into UnsoldItems, and a DELETE when the quantity it read was 1. They share a connection but no transaction, so each takes effect as soon as it executes. The grid row is removed only at the very end. The trouble comes from that gap between the first write and the removal of the row.

Take an item with ItemQuantity 2 whose INSERT fails, for instance because the server rejects one of the values copied from the grid. Under the present lines the UPDATE has already made the quantity 1 when the exception reaches the catch. The connection closes, the message appears, and the row is still listed because Rows.Remove is never reached. The natural next step is to press Submit again, and that makes the quantity 0 with still no history row. Two units are gone and UnsoldItems knows about neither.

The second weakness is the stock check itself. The quantity starts at 0 and stays 0 if the SKU is no longer in Items, and the UPDATE is skipped when it is not positive. The INSERT is not skipped, though. Suppose an item had quantity 1 when it was scanned and is sold at another till before Submit. The SELECT finds 0 or no row, the UPDATE does not run, and the INSERT still records one unit as Donated or Returned. The row then disappears from the grid as if all went well, so the history claims a unit that left by another route.

There is also a narrower race. The SELECT and the UPDATE are separate, and the UPDATE filters on ItemSKU alone. If two tills both read 1 before either writes, both can lower the stock, taking it to -1 before the item is deleted, and both write a history row for the one unit. Wrapping the commands in a transaction does not cure this by itself, because a plain read does not normally hold other readers off until the end. The check and the decrement have to be one statement.

So I put the condition into the UPDATE, with ItemQuantity>0 beside the SKU, and let the affected row count answer whether a unit was there. TakeOneFromStock returns true when the count is above zero. The separate SELECT has no purpose left and goes away. A second till trying for the same last unit waits for the first to finish and then finds nothing to lower, so it gets false and not a negative quantity.

The unit of work is the single row, not the whole batch. One transaction around everything would also keep stock and history in step, but a failure on the ninth item would throw away eight good ones whose rows are already gone from the grid, and I would have to put them back. It would also hold locks on every touched item until the last one is done. The loop already thinks in rows: it processes one, removes it, and moves on. A transaction per row fits that, and it keeps the present behaviour in which items finished before an error stay finished.

With that in place, the first example changes. Quantity 2, INSERT fails: the decrement belongs to an open transaction, the catch closes the connection, and closing a SqlConnection rolls back whatever is pending on it. The quantity is 2 again, the row is still listed and not red, and a second Submit starts from the same state as the first. I rely on Close and do not call Rollback in the catch, because Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the one the user needs to see.

The second example changes too. Quantity 1 at scan time, 0 or no row at Submit: TakeOneFromStock returns false, the empty transaction is rolled back explicitly so the connection is free for the next row, and the row is painted red with OUT-OF-STOCK in ItemGoesTo. Red is what Submit filters on when it builds its list, so the row is not tried again on the next press. The loop then carries on, since one missing item is no reason to stop the others.

Deleting an item that has reached zero can no longer lean on the quantity read earlier, so DeleteIfEmpty asks the database, with ItemQuantity=0 in its WHERE clause. Because the UPDATE only succeeds from a positive quantity, zero afterwards means it was 1 before, which is the same case the present condition picks out. An item going from 3 to 2 is untouched. I keep the order of UPDATE, INSERT, DELETE as it is; inside one transaction the order matters little, but there is no reason to disturb it.

The commit comes before the grid row is removed, and that order matters. If the row went first and the commit then failed, the user would have nothing left to resubmit. As it stands, a failed commit lands in the catch with the row still listed. One corner remains: if the connection drops while the commit is being acknowledged, the client cannot know whether the server kept it. That is inherent in the protocol, it is rare, and leaving the row visible is the better side to err on.

The user also needs to hear about it. The error box today shows only the exception text, which does not say which item failed. I keep that text first and, when an item was in progress, follow it with its SKU, the fact that it and the items after it are still listed, and how many were taken out before. The SKU variable is cleared whenever a row is finished or refused, so a failure to open the connection shows just the exception text, as now.

Refused items are gathered and shown in a single message after the batch, because a box per item would be tiresome with a long list. It appears after any error message, since one Submit can produce both: an early row may be out of stock and a later one may fail. By then the connection is closed, so no lock waits on somebody clicking OK. Cases where everything goes through stay silent, as they are today.

Every command on the connection has to carry the transaction while one is open; SqlClient throws an InvalidOperationException otherwise. That means the INSERT needs it as well as the two stock commands. The history columns and values are left alone, including the quantity of 1 and today's date as ItemLeftDate. The same SKU listed twice is still two rows, each with its own transaction, so with quantity 1 left the first is taken and the second is refused.

Tests against a scratch database should pin down four things. A failing INSERT leaves ItemQuantity at its starting value and the row listed, however many times Submit is pressed. A SKU set to 0 or deleted between scan and Submit produces no UnsoldItems row and ends up red. A quantity of 1 ends with the item deleted and one history row, while 3 ends at 2. And a batch with a good row, a failing row and another good row keeps the first, undoes the second and leaves the third listed.

@@ -5,6 +5,10 @@
  * found, out of stock, store property, or missing recipient. That colour is the only marker Submit
  * uses to skip them. The retail donation recipient is asked for once and then reused for every
  * later retail item while the form stays open.
+ *
+ * Submit treats each accepted row as one unit: its stock change and its history row are both kept
+ * or both undone. An item that has gone out of stock since it was scanned gets no history row; it
+ * stays in the grid, painted red like the rows refused at scan time.
  */
 using System;
 using System.Data;
@@ -244,11 +248,18 @@
 
         private void button_Submit_Click(object sender, EventArgs e)
         {
+            // SKU of the row being worked on, empty while no row is in progress. The error message
+            // uses it to name the item that was stopped.
+            string currentSKU = "";
+            int itemsTakenOut = 0;
+            // One line for each item whose stock had run out by the time Submit reached it.
+            List<string> outOfStockItems = new List<string>();
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // One connection stays open for the whole batch. The commands below run on it with
-                // no transaction, so each row's changes take effect as soon as they execute.
+                // One connection stays open for the whole batch. Each row gets its own transaction
+                // on it, so rows already finished stay finished if a later one fails.
                 myConnection.Open();
 
                 // make a list from the rows that are not red-colored since those will be removed from inventory
@@ -256,7 +267,7 @@
                 List<DataGridViewRow> myRows=new List<DataGridViewRow>();
 
                 // Accepted rows are copied to a list first because the loop below removes each row
-                // from the grid after processing it, which cannot be done while enumerating
+                // it has taken out from the grid, which cannot be done while enumerating
                 // dataGridView1.Rows itself.
                 foreach (DataGridViewRow dr in this.dataGridView1.Rows)
 	                    {
@@ -268,28 +279,22 @@
 
                 foreach (DataGridViewRow dr in myRows)
                 {
-                    // get itemQuantity
-
-                    int itemQuantity = 0;
-                    // Stock is re-read from the database rather than taken from the grid. A SKU no
-                    // longer present leaves itemQuantity at 0.
-                    SqlCommand cmd = new SqlCommand("SELECT ItemQuantity FROM Items WHERE ItemSKU=@ItemSKU", myConnection);
-                    cmd.Parameters.Add("@ItemSKU", SqlDbType.VarChar).Value = dr.Cells["ItemSKU"].Value;
-                    SqlDataReader dr2 = cmd.ExecuteReader();
-                    dr2.Read();
-                    if (dr2.HasRows)
-                        itemQuantity = Convert.ToInt16(dr2["ItemQuantity"]);
-                    dr2.Close();
+                    // start this item's transaction
+
+                    currentSKU = dr.Cells["ItemSKU"].Value.ToString();
+                    SqlTransaction transaction = myConnection.BeginTransaction();
 
                     // update inventory
 
-                    if (itemQuantity > 0)
+                    if (!TakeOneFromStock(currentSKU, transaction))
                     {
-                        // Runs only when stock is positive; at 0 no update runs, but the history
-                        // row below is still written.
-                        SqlCommand cmd1 = new SqlCommand("UPDATE Items SET ItemQuantity=ItemQuantity-1 WHERE ItemSKU=@ItemSKU", myConnection);
-                        cmd1.Parameters.Add("@ItemSKU", SqlDbType.VarChar).Value = dr.Cells["ItemSKU"].Value;
-                        cmd1.ExecuteNonQuery();
+                        // The stock ran out or the item was deleted after the scan. Nothing was
+                        // changed, no history row is written, and the other rows still go through.
+                        transaction.Rollback();
+                        MarkOutOfStock(dr);
+                        outOfStockItems.Add(currentSKU + "  " + dr.Cells["ItemName"].Value);
+                        currentSKU = "";
+                        continue;
                     }
 
                     // ready sql submit variables
@@ -314,7 +319,7 @@
                     // write stat record
 
                     SqlCommand cmd2 = new SqlCommand("INSERT INTO UnsoldItems (ItemAddedDate,ItemLeftDate,Outcome,ItemSKU,ItemName,ItemExtraInfo,ItemCost,ItemPrice,ItemQuantity,ItemDonatedTo,IsSupplierItem,ConsignorSupplierID)" +
-                    "VALUES (@ItemAddedDate,@ItemLeftDate,@Outcome,@ItemSKU,@ItemName,@ItemExtraInfo,@ItemCost,@ItemPrice,@ItemQuantity,@ItemDonatedTo,@IsSupplierItem,@ConsignorSupplierID)", myConnection);
+                    "VALUES (@ItemAddedDate,@ItemLeftDate,@Outcome,@ItemSKU,@ItemName,@ItemExtraInfo,@ItemCost,@ItemPrice,@ItemQuantity,@ItemDonatedTo,@IsSupplierItem,@ConsignorSupplierID)", myConnection, transaction);
 
                     cmd2.Parameters.Add("@ItemAddedDate", SqlDbType.DateTime).Value = dr.Cells["ItemAddedDate"].Value;
                     cmd2.Parameters.Add("@ItemLeftDate", SqlDbType.DateTime).Value = DateTime.Today;
@@ -335,15 +340,13 @@
 
                     // delete remaining single item from Inventory                    
 
-                    if (itemQuantity == 1)
-                    {
-                        // Runs when the quantity read before the decrement was 1, meaning the
-                        // update just brought it to 0. For example, 3 becomes 2 and the item
-                        // stays, while 1 becomes 0 and the item is deleted.
-                        SqlCommand cmd3 = new SqlCommand("DELETE FROM Items WHERE ItemSKU=@ItemSKU", myConnection);
-                        cmd3.Parameters.Add("@ItemSKU", SqlDbType.VarChar).Value = dr.Cells["ItemSKU"].Value;
-                        cmd3.ExecuteNonQuery();
-                    }
+                    DeleteIfEmpty(currentSKU, transaction);
+
+                    // The grid row is removed only after the commit, so an item that could not be
+                    // saved is still listed.
+                    transaction.Commit();
+                    itemsTakenOut++;
+                    currentSKU = "";
 
                     // remove row
 
@@ -356,17 +359,61 @@
 
             catch (Exception msg)
             {
-                // If a command fails part way, rows processed before it have already been written
-                // and removed from the grid. The failing row and those after it stay listed.
+                // Rows finished before the failure are committed and gone from the grid. Closing
+                // the connection rolls back the failing row's open transaction, so that row and
+                // those after it stay listed and can be submitted again.
                 myConnection.Close();
-                MessageBox.Show(msg.Message, "Error!");
+
+                string errorText = msg.Message;
+                if (currentSKU != "")
+                    errorText += "\n\nItem " + currentSKU + " was not taken out. It and any items after it are still in the list."
+                               + "\nItems taken out before the error: " + itemsTakenOut;
+                MessageBox.Show(errorText, "Error!");
             }
+
+            // One Submit can both refuse items and end in an error, so this is shown either way.
+            if (outOfStockItems.Count > 0)
+                MessageBox.Show("These items are no longer in stock and were not taken out:\n\n" + string.Join("\n", outOfStockItems.ToArray()),
+                                "Return/Donate", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             dataGridView1.ClearSelection();
             textBox_SKU.Focus();
             this.Cursor = Cursors.Default;
 
         } 
+
+        /// <summary>
+        /// Lowers the stock of one SKU by one. Returns false, with nothing changed, when the SKU is
+        /// no longer in Items or has no stock left.
+        /// </summary>
+        private bool TakeOneFromStock(string itemSKU, SqlTransaction transaction)
+        {
+            // The stock check is part of the UPDATE, so two tills cannot both take the last unit.
+            SqlCommand cmd = new SqlCommand("UPDATE Items SET ItemQuantity=ItemQuantity-1 WHERE ItemSKU=@ItemSKU AND ItemQuantity>0", myConnection, transaction);
+            cmd.Parameters.Add("@ItemSKU", SqlDbType.VarChar).Value = itemSKU;
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Deletes the item when taking one unit has just brought it to 0. For example, 3 becomes 2
+        /// and the item stays, while 1 becomes 0 and the item is deleted.
+        /// </summary>
+        private void DeleteIfEmpty(string itemSKU, SqlTransaction transaction)
+        {
+            SqlCommand cmd = new SqlCommand("DELETE FROM Items WHERE ItemSKU=@ItemSKU AND ItemQuantity=0", myConnection, transaction);
+            cmd.Parameters.Add("@ItemSKU", SqlDbType.VarChar).Value = itemSKU;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Gives a listed row the same look as one found out of stock when scanned. The red colour
+        /// also keeps it out of the next Submit.
+        /// </summary>
+        private void MarkOutOfStock(DataGridViewRow dr)
+        {
+            dr.DefaultCellStyle.BackColor = Color.Red;
+            dr.Cells["ItemGoesTo"].Value = "OUT-OF-STOCK";
+        }
 
         private void linkLabel_Note_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
